A screen that starts an edit cannot choose the wording of its soft keys. The one form of Invoke that accepts key texts always throws "EditComp Invoke NOT IMPLEMENTED", so every edit shows the standard Done, Cancel and Reset labels, even where another word or no key at all would suit the step better.

Let the caller supply these labels for a single edit, for plain editors and setup elements alike. A null label should keep the standard text and an empty one should leave that key out. Edits started without labels must look and behave as they do today.

The five-argument Invoke is a promise the component does not keep. Its signature takes an editor, an index and three strings for the done, cancel and clear keys, but its body is a single throw. Anyone who needs a different word on a soft key finds the entry point, uses it, and gets an exception at run time instead of a compile error.

The rest of the component is nearly ready for this. Enter already copies the key texts into _doneKeyLabel, _cancelKeyLabel and _clearKeyLabel before it sets any soft key. The trouble is that it fills them from the resources unconditionally, so anything an Invoke stored there beforehand would be overwritten. That assignment is the real cause; the throw only hides it.

The clear label has a second problem. Enter loads PID_SK_CLEAR into _clearKeyLabel, yet the branch for EditType.CC passes PID_SK_RESET straight to SetSoftKey. The field therefore has no effect on what a CC editor displays. If I only made the field settable, a caller's clear text would be ignored. I need that branch to read the field, and the field's standard value has to become PID_SK_RESET so that CC editors keep the word they show now.

I keep the caller's wishes in three separate fields, and Enter combines each with its standard text through the ?? operator. The alternative is to resolve the labels inside Invoke and drop the assignments from Enter. That saves three fields, but it moves the resource lookup to another moment and leaves the labels unset if the component is ever entered by some route other than Invoke. Resolving on entry keeps the present timing and is the smaller risk.

The strings are label texts, not resource names. The present parameters end in ID, which could hint at a lookup, but nothing in the throwing body defines one, and SetSoftKey is already given finished text everywhere in these lines. Plain text also lets a caller pass a resource property of its own. I rename the parameters to say label, and dataIndex to itemNumber, which is what the working forms call it. The callers I know of use the two-argument form, so no named argument should be affected.

Null and empty need distinct meanings. Null means that the caller has no opinion, so the standard text applies. Empty means that the key should not be there. The second rule comes from the code itself: the Done key is set only when _doneKeyLabel.Length is greater than 0, and otherwise its slot is cleared. I extend that convention to the other two keys instead of inventing a flag for hiding them.

The cancel key is set in two places, once in Enter and once in SKClear, which puts it back after the reset key has been used. Neither checks for an empty label. If only Enter did, a CC edit with the cancel key left out would get a blank but live cancel key as soon as the user cleared the field. One helper, ShowCancelKey, now holds the check, and both places call it.

An empty clear label on a CC editor needs a decision, because the clear key and the cancel key share a slot. Leaving the slot blank would take away cancel too, which the caller did not ask for. So the condition becomes a CC editor with a non-empty clear label; in every other case the slot goes to the cancel key, which may itself be left out. For editors of other types a clear label simply has no effect, and the comment above the method says so.

Labels must not leak from one edit to the next. The component is fetched by its ID and reused by many screens, so a word chosen for one step would otherwise turn up in an unrelated one. The two-argument forms therefore delegate to the longer ones with three nulls, which resets the fields on every start. StartEdit stores the labels before it calls into the engine, since Enter probably runs within that call.

Setup elements deserve the same option, because they are the other way to start an edit and the present long form covers only EditDefBase. Adding a matching overload costs little once StartEdit holds the common part: labels, item number, the _compActive flag and the call. What remains different is just what should be: the plain form sets _sueDef to null, and the setup form takes its editor from the element.

Take a CC editor invoked with item 0 and the labels "Save", "Back" and "Wipe". Today that throws, and no edit starts. With the new lines the left slot shows "Save" and the right slot shows "Wipe". Pressing the right key sends ED_CLEAR to the editor and then puts "Back" in the same slot, wired to SKCancel. A following two-argument Invoke on the same editor shows the standard Done and Reset texts again.

Now take an editor that is not CC, invoked with an empty done label and null for the other two. Today this also throws. Afterwards _doneKeyLabel has length 0, so the left slot is cleared, while the right slot carries PID_SK_CANCEL. With an empty cancel label as well, both slots are cleared. I allow that, because a screen may end the edit in some other way, but a caller who asks for it takes on the duty of providing one.

Two effects go beyond the new option. The long form no longer throws, which is the purpose; code that relied on the exception is hard to imagine. Also, if the standard cancel or reset text were itself empty, its key would now be left out, where today it is set with a blank label. Those texts are presumably never empty, and this matches how the Done key is treated already, so I accept it.

Tests should pin down the labels and handlers in both slots for a CC and a non-CC editor, with custom, null and empty values. The cases most worth having are the sequence ones: a cancel key left out stays out after the clear key is pressed, and an edit started without labels right after a customised one shows the standard texts. Both entry forms need a run, since each prepares _editDef and _sueDef in its own way.

@@ -22,6 +22,11 @@
    // If the event passed to it is a char or edit key,
    // it calls the Editor.
    //-----------------------------------------------------
+   // Soft key labels: Done, Cancel and Clear carry the
+   // standard labels unless Invoke passes others.
+   // A null label keeps the standard one, an empty label
+   // leaves the key out. Labels hold for one Invoke only.
+   //-----------------------------------------------------
    // Note: invoking program begins edit by invoking
    // EditComp with array of Editors & data index.
    // Invoking program ends edit by invoking "Exit" of
@@ -45,6 +50,12 @@
       private string _doneKeyLabel;
       private string _cancelKeyLabel;
       private string _clearKeyLabel;
+
+      // labels passed to the current Invoke; null means use the standard label
+      private string _customDoneLabel = null;
+      private string _customCancelLabel = null;
+      private string _customClearLabel = null;
+
       private SoftKey _cancelKey = SoftKey.RIGHT;
       private SoftKey _doneKey = SoftKey.LEFT;
 
@@ -76,7 +87,28 @@
       private void SKClear()
       {
          EditData(UIEventCode.ED_CLEAR);
-         _mf.SetSoftKey(_cancelKey, _cancelKeyLabel, SKCancel, true);
+         ShowCancelKey();
+      }
+
+      // Puts the cancel key in its slot, or clears the slot when the cancel label is empty.
+      private void ShowCancelKey()
+      {
+         if (_cancelKeyLabel.Length > 0)
+            _mf.SetSoftKey(_cancelKey, _cancelKeyLabel, SKCancel, true);
+         else
+            _mf.ClearSoftKey(_cancelKey);
+      }
+
+      // Common part of all Invoke forms. The labels are stored before the call because Enter
+      // reads them.
+      private void StartEdit(int itemNumber, string doneKeyLabel, string cancelKeyLabel, string clearKeyLabel)
+      {
+         this._customDoneLabel = doneKeyLabel;
+         this._customCancelLabel = cancelKeyLabel;
+         this._customClearLabel = clearKeyLabel;
+         this._itemNumber = itemNumber;
+         this._compActive = true;
+         this._uie.Call(_id);
       }
 
       private void Callback(UIEventCode code)
@@ -89,9 +121,10 @@
 
       private void Enter()
       {
-         this._doneKeyLabel = Properties.Resources.PID_SK_DONE;
-         this._cancelKeyLabel = Properties.Resources.PID_SK_CANCEL;
-         this._clearKeyLabel = Properties.Resources.PID_SK_CLEAR;
+         // Labels passed to Invoke win over the standard ones; an empty label is kept as it is.
+         this._doneKeyLabel = _customDoneLabel ?? Properties.Resources.PID_SK_DONE;
+         this._cancelKeyLabel = _customCancelLabel ?? Properties.Resources.PID_SK_CANCEL;
+         this._clearKeyLabel = _customClearLabel ?? Properties.Resources.PID_SK_RESET;
          _lastEditEvent = new UIEvent(UIEventCode.NULL);
          _editCanceled = false;
 
@@ -110,17 +143,18 @@
           if (this._mf.UseKeypad == false)
              EditData(UIEventCode.ED_COPY);
 
+          // An empty done label leaves the done slot cleared.
           if (_doneKeyLabel.Length > 0) 
               this._mf.SetSoftKey(_doneKey, this._doneKeyLabel, SKDone, true);
           else
               this._mf.ClearSoftKey(_doneKey);
 
           // CC editors put a reset key in the cancel slot; SKClear later swaps the normal cancel
-          // key back in.
-          if (_editDef._editType == EditType.CC)
-              this._mf.SetSoftKey(_cancelKey, Properties.Resources.PID_SK_RESET, SKClear, true);
+          // key back in. With an empty clear label the cancel key has the slot from the start.
+          if ((_editDef._editType == EditType.CC) && (_clearKeyLabel.Length > 0))
+              this._mf.SetSoftKey(_cancelKey, _clearKeyLabel, SKClear, true);
           else
-              this._mf.SetSoftKey(_cancelKey, _cancelKeyLabel, SKCancel, true);
+              ShowCancelKey();
       }
 
       private void Reenter() //puts keypad back on if it was
@@ -299,36 +333,42 @@
       }
 
 
-      // Invoke code for system with editor & code for done & cancel keys
-
-      public void Invoke(EditDefBase editDef, int dataIndex, string doneKeyID, string cancelKeyID, string clearKeyID)
-      {
-        // This overload always throws; only the two-argument forms below start an edit.
-        throw new Exception("EditComp Invoke NOT IMPLEMENTED");
-      }
-
-
-      // invokes editor
-
-      public void Invoke(EditDefBase editDef, int itemNumber)
-      { 
+      // Invoke code for system with editor & labels for done, cancel & clear keys.
+      // A null label keeps the standard label, an empty one leaves the key out.
+      // Only CC editors have a clear key; it holds the cancel slot until it is hit.
+
+      public void Invoke(EditDefBase editDef, int itemNumber, string doneKeyLabel, string cancelKeyLabel, string clearKeyLabel)
+      {
          this._editDef = editDef;
          // Clears any earlier setup element, so EditText is not updated for this plain editor.
          _sueDef = null;
-         this._itemNumber = itemNumber;
-         this._compActive = true;
-         this._uie.Call(_id);
+         StartEdit(itemNumber, doneKeyLabel, cancelKeyLabel, clearKeyLabel);
+      }
+
+      // same for a SetupElement editor
+
+      public void Invoke(SetupElementDef sueDef, int itemNumber, string doneKeyLabel, string cancelKeyLabel, string clearKeyLabel)
+      {
+         _sueDef = sueDef;
+         _editDef = sueDef._editDef;
+         StartEdit(itemNumber, doneKeyLabel, cancelKeyLabel, clearKeyLabel);
+      }
+
+
+      // invokes editor
+
+      public void Invoke(EditDefBase editDef, int itemNumber)
+      { 
+         // null labels: standard soft keys
+         Invoke(editDef, itemNumber, null, null, null);
       }
 
       // invokes SetupElement editor
 
       public void Invoke(SetupElementDef sueDef, int itemNumber)
       { 
-          _sueDef = sueDef;
-          _editDef = sueDef._editDef;
-          this._itemNumber = itemNumber;
-          this._compActive = true;
-          this._uie.Call(_id);
+          // null labels: standard soft keys
+          Invoke(sueDef, itemNumber, null, null, null);
       }
 
       // for systems that need to change itemNumber after invoke
